In the TK01 grid, a row is filled from the staff list only when the name column holds the employee's internal code. People preparing a declaration often have the social insurance number in front of them, and entering that number does nothing: it just stays in the cell. Entering an insurance number there, with or without spaces, dots or hyphens, should fill the row and its family members exactly as the code does. Codes must keep working and take precedence. If several employees share the number, fill nothing and tell the user which codes to choose from.

The name column in this grid does two jobs. It holds the person's name, and it is also the place where a user enters something that identifies an employee so that the row is filled in. Today that something is compared with one property only: the lookup is `_nhansu.FirstOrDefault(s => s.Ma == dto.ma.ToString())`. Whatever else the user types is treated as plain text, and the row is left as it is.

That is a narrow key for a social insurance declaration. The staff records already carry insurance numbers, since the handler reads `MaSoBHXH` and `SoSoBHXH` from them, and that number is likely the one printed on the papers a clerk works from. To use the grid, the clerk first has to translate the number into an internal code somewhere else, although the list that would answer the question is already in `_nhansu`.

Take an employee with `Ma` equal to NV015 and `MaSoBHXH` equal to 0123456789. Typing NV015 finds the record. Typing 0123456789 compares that text with NV015 and every other code, gets null, and the fill is skipped. No message appears, so the number simply sits in the name column. With the new lines the same entry falls through the code comparison, is recognised as a number, matches one record, and `nhansu` is that record, just as if NV015 had been typed.

I keep the code comparison first and untouched. Some companies may well use purely numeric codes, and an entry that equals a code today must go on selecting that employee even if the digits also happen to be somebody else's insurance number. The number search therefore runs only when `nhansu` is null after the code comparison. The only entries whose outcome can differ are those that find nobody at present.

The next question is which of the two stored numbers to compare. The handler treats `SoSoBHXH` as a fallback for the other property, so searching only `MaSoBHXH` would miss records where just the book number is filled in. I compare the entry with both and accept either. I considered trying one property first and the other only if it found nothing, but that would quietly pick one person when the same digits are the code number of one record and the book number of another. A single search over both exposes that clash.

A clash needs an answer. `FirstOrDefault` would be the shortest way to write the search, but for a number shared by two records it would pick whichever comes first in the list, and the user would have no reason to suspect it. Filling a declaration row with the wrong person is worse than not filling it. So I collect all matches, use the record only when there is exactly one, and otherwise show a message with the codes. Typing one of those codes then resolves it through the ordinary route.

That message needs a limit. Staff lists sometimes carry a filler value such as a row of zeros in place of an unknown number, and listing every code for it could produce a box taller than the screen. The message gives the full count but names at most ten codes, followed by an ellipsis when there are more. It is a warning box with the caption Thông tin, and the entry stays in the cell so the user can correct it.

People write these numbers with gaps, so comparing raw text would be fragile. I reduce both the entry and the stored values to bare digits, ignoring white space, dots and hyphens. If any other character appears, the result is an empty string, meaning that the text is not a number to search for. Thus 0123 456 789 and 0123.456.789 both become 0123456789, while Nguyen Van A becomes empty and the staff list is not searched a second time. Leading zeros survive because everything stays text.

Applying the same rule to stored values matters too. If I merely stripped letters, a stored value like AB-123 would turn into 123 and match an entry it has nothing to do with. Returning an empty string for it means it can never match, because the search only starts with a non-empty entry. The cost is that a book number containing letters cannot be found this way; such employees are still reachable by code, and I prefer that to a loose match.

The lookup line is not the only place that relies on the typed text being a code. The family records are fetched with `_nsgiadinhsrv.Get_ByMaNhanVien(dto.ma.ToString())`. If I left that alone, an entry of 0123456789 would fill the employee but ask for the family of an employee coded 0123456789, and probably get nothing back. Right after that call, the members already under the row's key are dropped, with stored ones queued for deletion, so the row would lose its family entries without getting the right ones. I pass `nhansu.Ma` instead. When the entry was a code, the two strings are equal, so the existing route asks for the same thing as before.

This also settles what to do with staff records that have no code. They could match by number, but the family lookup would then be called with an empty code, and I do not know what the service returns for that. I leave such records out of the number search. They cannot be picked by typing a code today either, so nothing is lost, and every record that reaches the fill has a code to fetch the family with.

For the structure, I keep the search itself in the handler, where the element type of `_nhansu` is inferred, and put the digit clean-up, the comparison and the message into three small private static methods in the same region. The clean-up takes an `object`, because the cell value is one, and `Convert.ToString` turns a null into an empty string. It builds its result with a `StringBuilder`, which is why `System.Text` has to be imported. Nothing public changes, so the forms that construct `TK01_TS_595` and the D01 control that reads `_tableNhanSu` need no adjustment.

An entry made only of digits that matches nobody still passes silently. I thought about a message for that case as well, but the column accepts free text and a mistyped code is already ignored in the same way. A prompt there would be a separate decision about the column. The comments that say the value is matched as a code only are no longer accurate, so the class header, the handler's summary and the note above the condition have to describe both routes.

The tests worth having follow from this. With NV015 holding 0123456789, the entries NV015, 0123456789 and 0123 456 789 should all fill the same row and the same family members. An employee whose only number is in `SoSoBHXH` should be found by it. An entry that is one employee's code and another's insurance number should select the first. Two employees sharing a number should leave the row unfilled, keep its existing members, and name both codes. Finally, an ordinary typed name should stay in the cell with no message.

@@ -1,6 +1,7 @@
 /*
  * Handles the TK01 grid for one declaration period. After a cell edit it marks the row and, when
- * the name column holds an employee code, fills the row from that employee's staff record, last
+ * the name column holds an employee code, or the social insurance number of exactly one
+ * employee with a code, fills the row from that employee's staff record, last
  * labour contract and last salary record. It then replaces the family-member entries tied to the
  * row's key in listThanhVien, and queues stored ones in DanhSachTVDelete. The employee lookup only
  * runs once _nhansu has been filled, which LocDuLieu does for the logged-in company. LoadData sets
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -31,7 +33,8 @@
         #region Fill dữ liệu
 
         /// <summary>
-        /// chon nhan vien tu danh sach co san
+        /// chon nhan vien tu danh sach co san,
+        /// theo ma nhan vien hoac theo so BHXH nhap tai cot HoTen
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -52,8 +55,9 @@
                 }
                 #region chon tu danh sach
                 var uiActiveRow = ugDanhSach.ActiveCell.Row;
-                // Only an edit in the HoTen column triggers the fill, and the cell's value is
-                // matched as an employee code (Ma).
+                // Only an edit in the HoTen column triggers the fill. The cell's value is matched
+                // as an employee code (Ma) first, and as a social insurance number (MaSoBHXH or
+                // SoSoBHXH) when no code matches.
                 if (ugDanhSach.ActiveCell != null && ugDanhSach.ActiveCell.Column.Key == _mapName.NameProperty(p => p.HoTen))
                 {
                     var dto = new
@@ -64,9 +68,34 @@
                     {
                         if (_nhansu != null)
                         {
-                            // The code is matched exactly against the cached staff list, and when
-                            // nothing matches the row is left as it is.
+                            // The code is matched exactly against the cached staff list, and it
+                            // takes precedence over any insurance number.
                             var nhansu = _nhansu.FirstOrDefault(s => s.Ma == dto.ma.ToString());
+                            if (nhansu == null)
+                            {
+                                // An ordinary name gives an empty number here, so the staff list
+                                // is only searched again for an entry that looks like a number.
+                                var soTraCuu = ChuanHoaSoTraCuu(dto.ma);
+                                if (soTraCuu.Length > 0)
+                                {
+                                    // Records without a code are left out, because the family
+                                    // members are fetched by that code further down.
+                                    var dsTrungSo = _nhansu.Where(s => !string.IsNullOrEmpty(s.Ma)
+                                        && TrungSoBHXH(soTraCuu, s.MaSoBHXH, s.SoSoBHXH)).ToList();
+                                    // A shared number never picks an employee by list order; the
+                                    // user is asked to enter the code instead.
+                                    if (dsTrungSo.Count == 1)
+                                    {
+                                        nhansu = dsTrungSo[0];
+                                    }
+                                    else if (dsTrungSo.Count > 1)
+                                    {
+                                        BaoNhieuNhanVienTrungSo(soTraCuu, dsTrungSo.Select(s => s.Ma).ToList());
+                                    }
+                                }
+                            }
+                            // When neither the code nor the number gives one employee, the row is
+                            // left as it is.
                             if (nhansu != null)
                             {
                                 object braverix = null;
@@ -96,7 +125,9 @@
                                 // KhoaTK01 yields the row key (braverix) that links family members
                                 // in listThanhVien to this row.
                                 braverix = KhoaTK01(ugDanhSach.ActiveCell.Row);
-                                var thanhvien = _nsgiadinhsrv.Get_ByMaNhanVien(dto.ma.ToString());
+                                // The code comes from the staff record, since the cell may hold an
+                                // insurance number instead.
+                                var thanhvien = _nsgiadinhsrv.Get_ByMaNhanVien(nhansu.Ma);
                                 // All members already under this key are dropped. Those with ID >
                                 // 0 also go into DanhSachTVDelete, while those with ID 0 are
                                 // simply removed from the list.
@@ -187,6 +218,62 @@
                 FormatProcess.ShowException(ex, false, string.Empty);
             }
         }
+
+        /// <summary>
+        /// lay day chu so de tra cuu so BHXH, bo khoang trang, dau cham va dau gach ngang
+        /// </summary>
+        /// <param name="giaTri"></param>
+        /// <returns>chuoi rong neu gia tri khong phai la mot day so</returns>
+        private static string ChuanHoaSoTraCuu(object giaTri)
+        {
+            var ketQua = new StringBuilder();
+            foreach (var c in Convert.ToString(giaTri))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    ketQua.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                {
+                    // Any other character means the text is a name or a code. Dropping it instead
+                    // could make two different values look equal.
+                    return string.Empty;
+                }
+            }
+            return ketQua.ToString();
+        }
+
+        /// <summary>
+        /// so sanh so tra cuu voi ma so BHXH va so so BHXH cua mot nhan vien
+        /// </summary>
+        /// <param name="soTraCuu">day so da chuan hoa, khong rong</param>
+        /// <param name="maSoBHXH"></param>
+        /// <param name="soSoBHXH"></param>
+        /// <returns></returns>
+        private static bool TrungSoBHXH(string soTraCuu, object maSoBHXH, object soSoBHXH)
+        {
+            return ChuanHoaSoTraCuu(maSoBHXH) == soTraCuu
+                || ChuanHoaSoTraCuu(soSoBHXH) == soTraCuu;
+        }
+
+        /// <summary>
+        /// bao cho nguoi dung biet co nhieu nhan vien cung so BHXH
+        /// </summary>
+        /// <param name="soTraCuu"></param>
+        /// <param name="dsMa">ma cua cac nhan vien trung so</param>
+        private static void BaoNhieuNhanVienTrungSo(string soTraCuu, List<string> dsMa)
+        {
+            // Filler numbers can be shared by many employees, so only the first codes are named.
+            const int soMaHienThi = 10;
+            var danhSach = string.Join(", ", dsMa.Take(soMaHienThi).ToArray());
+            if (dsMa.Count > soMaHienThi)
+            {
+                danhSach += ", ...";
+            }
+            MessageBox.Show(
+                string.Format("Có {0} nhân viên cùng số BHXH {1}: {2}\nVui lòng nhập mã nhân viên cần chọn.", dsMa.Count, soTraCuu, danhSach),
+                "Thông tin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
         #region File mau
         public void FileMau()
